A screen that needs several item lookup catalogs has to send one rate-limited GET per catalog, and each of those repeats the access and primary checks. Let a caller ask for several at once with GET /v1/system/firebird/items/lookups?catalogs=a,b, plus the usual organizationId and storeId. One failing catalog must not cost the caller the others: return what loaded, a message for each catalog that did not, and the operation id for System Log. Answer 503 only when none loaded, 400 for a list without names and 404 if any name is unknown. The existing routes must answer exactly as they do now.

The catalog route takes a single name from the path, and LoadCatalog turns that one read into one response. A caller that wants three catalogs therefore sends three GETs. The file's own header says the endpoints are rate limited and that each request runs the access check and then the primary check, so three catalogs mean three passes through all of that. The failure log entry already says "Other catalogs remain available.", which shows that the catalogs are meant to fail independently, yet no single request can return some of them and report the rest.

I want one more GET on the same path without the last segment, with the names in a comma-separated catalogs query value. It runs access and primary once, in the same order as its neighbours, and carries the same "firebird-refresh" policy. Widening the existing {catalog} segment to accept commas is tempting, but that route returns the reader's result bare. A second shape behind the same template would make the response depend on how many names were sent. A separate route leaves the single one alone.

The answer has to hold successes and failures together, so it carries catalogs, a map from name to result, errors, a map from name to message, and one operationId. The trace identifier belongs to the request rather than to a catalog, so repeating it per entry would add nothing. The status is 200 as soon as one catalog loads and 503 when none does. That way a client that only looks at the status still sees a total outage as the single route reports it, and a partial answer is not thrown away.

Suppose readers holds departments and taxes, and taxes throws. Today the caller sends two requests, gets 200 with the departments data from one, and from the other gets 503 with "The taxes catalog could not be loaded. Review System Log." With the new route, catalogs=departments,taxes gives 200, the departments result under catalogs, and that same sentence under errors.taxes. If departments throws as well, the body has an empty catalogs map and two errors, and the status is 503.

The list itself needs rules. I split on commas, trim, and drop blanks, so "departments, ,taxes" is two names. A value such as "," leaves no names and gets 400. If any name is missing from readers the whole request gets 404 before anything is read, because an unknown name is a caller's mistake and not a catalog that happens to be down. A name given twice is read once, since the loop skips anything already in either map. Leaving catalogs out entirely should fail binding with 400, as the other required query strings do.

I read the catalogs one after another instead of starting them together. One rate-limited request can now cause several reads, and sequential reading means such a request never has more than one of its own in progress. The number of reads is also bounded, because only known names pass and repeats are skipped. The cost is that a slow catalog delays the ones behind it. Going parallel later is a contained change, but I would want to know how the database behaves under it first.

Both paths must read and report in the same way, so I take two pieces out of LoadCatalog. ReadCatalog holds the call to requests together with ReadAndLog, so the key is still the bare catalog name and a failing reader's message is still logged inside the read. Using the same key means a catalog asked for through either route goes through requests identically, and whatever state it keeps is probably shared between them. LogCatalogFailure writes the "Catalog request" entry and returns the user-facing sentence. The single route then builds the same body as before, with error, catalog and operationId in that order.

Cancellation keeps its meaning. If the client has aborted, the loop stops at the first cancelled read and returns 499 without trying the remaining names. A cancellation from anywhere else counts as that catalog's failure: it is logged, it lands in errors, and the loop moves on. The opening comment speaks of two endpoints and the one above requests speaks of both handlers, so each has to be brought up to date.

Tests should pin a mixed result, with status 200, one entry in each map and the operationId present, and the all-failed case with 503. They should also cover a blank list, an unknown name beside a known one with no reader called, a repeated name with its reader called once, and the single route's unchanged 503 body. It still has to be checked that no other part of the program maps a GET on the bare lookups path, because two matching endpoints would be ambiguous at request time.

@@ -1,9 +1,10 @@
 /*
- * Maps two rate-limited GET endpoints that return item lookup data for an organization and store,
- * with both ids bound from the query string. Each request runs the access check and then the
- * primary check, and the first non-null result is returned as is. Both routes send their reads
+ * Maps three rate-limited GET endpoints that return item lookup data for an organization and
+ * store, with both ids bound from the query string. Each request runs the access check and then
+ * the primary check, and the first non-null result is returned as is. All routes send their reads
  * through one requests object, so they share its state. A client abort becomes status 499; any
- * other failure is logged to the database and answered with 503 and a message.
+ * other failure is logged to the database and answered with 503 and a message, except that a
+ * request for several catalogs gets 200 with a message per failed catalog when any of them loads.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -23,7 +24,7 @@
         IReadOnlyDictionary<string, Func<string, string, CancellationToken, Task<object>>> readers,
         Func<string, string, int, CancellationToken, Task<object>>? selectedMix = null)
     {
-        // This is created once for each call to this method and captured by both handlers, so
+        // This is created once for each call to this method and captured by all the handlers, so
         // every request to these routes shares it.
         var requests = new ItemLookupRequests();
         // The MIX route is mapped only when a selected-MIX reader is supplied.
@@ -40,6 +41,15 @@
                 : await Load(request, organizationId, storeId, code, () => requests.ReadAsync(organizationId, storeId, $"mixMatches:{code}", ct => selectedMix(organizationId, storeId, code, ct), request.HttpContext.RequestAborted))
             ).RequireRateLimiting("firebird-refresh");
         }
+        // Reads several catalogs in one request, as in "?catalogs=a,b". Blank names are dropped, a
+        // list without names gets 400, and a single unknown name gets 404 before any read.
+        app.MapGet("/v1/system/firebird/items/lookups", async (HttpRequest request, string organizationId, string storeId, string catalogs) =>
+            await access(request, organizationId, storeId) is { } denied ? denied
+            : await primary() is { } blocked ? blocked
+            : catalogs.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) is not { Length: > 0 } names ? Results.BadRequest()
+            : !Array.TrueForAll(names, readers.ContainsKey) ? Results.NotFound()
+            : await LoadCatalogs(request, organizationId, storeId, names)
+        ).RequireRateLimiting("firebird-refresh");
         // An unknown catalog name gets 404 before any read, and a known name is itself the key
         // passed to requests.
         app.MapGet("/v1/system/firebird/items/lookups/{catalog}", async (HttpRequest request, string organizationId, string storeId, string catalog) =>
@@ -65,17 +75,44 @@
         async Task<IResult> LoadCatalog(HttpRequest request, string organizationId, string storeId, string catalog, Func<string, string, CancellationToken, Task<object>> read)
         {
             var operationId = request.HttpContext.TraceIdentifier;
-            // ReadAndLog is handed to requests in place of read, so a failing reader's message is
-            // logged inside the read before this method adds its own entry and answers 503.
-            try { return Results.Ok(await requests.ReadAsync(organizationId, storeId, catalog, ReadAndLog, request.HttpContext.RequestAborted)); }
+            try { return Results.Ok(await ReadCatalog(request, organizationId, storeId, catalog, read)); }
             catch (OperationCanceledException) when (request.HttpContext.RequestAborted.IsCancellationRequested) { return Results.StatusCode(499); }
             catch (Exception exception)
             {
-                await database.WriteLogAsync("Error", "ItemLookup", $"Catalog request {catalog} failed for {organizationId}/{storeId}: {exception.GetType().Name}. Other catalogs remain available.", operationId);
+                var error = await LogCatalogFailure(request, organizationId, storeId, catalog, exception);
                 // The response echoes operationId, the trace identifier written with both log
                 // entries, so a caller can find the matching System Log lines.
-                return Results.Json(new { error = "The " + catalog + " catalog could not be loaded. Review System Log.", catalog, operationId }, statusCode: (int)HttpStatusCode.ServiceUnavailable);
+                return Results.Json(new { error, catalog, operationId }, statusCode: (int)HttpStatusCode.ServiceUnavailable);
             }
+        }
+        async Task<IResult> LoadCatalogs(HttpRequest request, string organizationId, string storeId, string[] names)
+        {
+            var loaded = new Dictionary<string, object>();
+            var errors = new Dictionary<string, string>();
+            // The catalogs are read one after another, so one request never has more than one of
+            // its own reads in progress. A failed catalog does not stop the ones after it.
+            foreach (var catalog in names)
+            {
+                if (loaded.ContainsKey(catalog) || errors.ContainsKey(catalog)) continue;
+                try { loaded[catalog] = await ReadCatalog(request, organizationId, storeId, catalog, readers[catalog]); }
+                catch (OperationCanceledException) when (request.HttpContext.RequestAborted.IsCancellationRequested) { return Results.StatusCode(499); }
+                catch (Exception exception) { errors[catalog] = await LogCatalogFailure(request, organizationId, storeId, catalog, exception); }
+            }
+            return Results.Json(new { catalogs = loaded, errors, operationId = request.HttpContext.TraceIdentifier },
+                statusCode: loaded.Count > 0 ? (int)HttpStatusCode.OK : (int)HttpStatusCode.ServiceUnavailable);
+        }
+        // Logs the failed request for one catalog and returns the message for the caller.
+        async Task<string> LogCatalogFailure(HttpRequest request, string organizationId, string storeId, string catalog, Exception exception)
+        {
+            await database.WriteLogAsync("Error", "ItemLookup", $"Catalog request {catalog} failed for {organizationId}/{storeId}: {exception.GetType().Name}. Other catalogs remain available.", request.HttpContext.TraceIdentifier);
+            return "The " + catalog + " catalog could not be loaded. Review System Log.";
+        }
+        Task<object> ReadCatalog(HttpRequest request, string organizationId, string storeId, string catalog, Func<string, string, CancellationToken, Task<object>> read)
+        {
+            var operationId = request.HttpContext.TraceIdentifier;
+            // ReadAndLog is handed to requests in place of read, so a failing reader's message is
+            // logged inside the read before the calling method adds its own entry.
+            return requests.ReadAsync(organizationId, storeId, catalog, ReadAndLog, request.HttpContext.RequestAborted);
             async Task<object> ReadAndLog(CancellationToken ct)
             {
                 try { return await read(organizationId, storeId, ct); }
